The area selection rectangle is always a one-pixel dotted black outline with nothing inside it. Over dark chart areas the black dots are hard to make out, and on a busy chart an empty interior makes it difficult to see which side of the line is selected. Whoever creates the selection layer should be able to pick another outline colour and, separately, have the inside tinted with a colour, including a translucent one. Both choices are optional. A layer created with only the event manager must look exactly as it does today: black dots, empty interior.

The look of the selection rectangle is fixed inside the draw handler. Each time it runs it builds a pen from Brushes.Black with thickness 1 and DashStyles.Dot, then calls DrawRectangle with null as the brush. The constructor takes only the MappingEventManager, so whoever creates the layer has no way to influence either value. Black dots depend on a light background to be seen, and a null brush means the interior gives no hint of its own. Both limits come from literals in the drawing code, not from anything in the event or the visual.

The natural place to choose is the constructor. The colours belong to the appearance of the layer, not to one particular drag, so I do not want to carry them in RectEventArgs, where every sender of the event would have to know about them. Settable properties would also work, but they raise the question of whether a rectangle already on screen must be redrawn when a colour changes, and nothing here needs that. Colours set once at construction avoid the question.

I make both new parameters optional. LayerContainer creates the layer with just _mappingEventManager, and that call has to keep compiling and keep its present look. Color is a struct and Colors.Black is not a compile-time constant, so it cannot be the default value of a parameter. A nullable Color with null as default solves this: a missing outline colour becomes Colors.Black, and a missing fill colour becomes a null brush, which is what DrawRectangle receives now.

I take Color rather than Brush on purpose. With brushes a caller could hand in a gradient, an image or an object that it changes later, and the layer would have to decide what that means for a one-pixel dotted line. A colour is enough for the need, and its alpha channel already covers translucency, so a separate opacity parameter would only duplicate it. The cost is that a fully opaque fill hides the chart under the selection. I leave that to the caller and say so in the parameter comment instead of silently lowering the alpha.

Since the colours do not vary between draws, the pen and the fill brush can be built in the constructor and held in fields. I freeze both, because they are never modified afterwards. DashStyles.Dot is a shared frozen value, so it does not stand in the way of freezing the pen. The thickness stays 1 and is not made configurable: the guideline arrays sit half a pixel on either side of each edge, which fits a pen of exactly that width. A comment next to the thickness records the dependency.

Take a rectangle at 10, 20 with width 100 and height 50. The present lines give x guidelines at 9.5, 10.5, 109.5 and 110.5, y guidelines at 19.5, 20.5, 69.5 and 70.5, a black dotted pen and no brush. With the layer created from the event manager alone, the new lines give the same guidelines, a dotted pen of thickness 1 in Colors.Black and a null brush, so the picture is the same. With a white outline and a fill of Color.FromArgb(64, 0, 120, 215), the same rectangle gets white dots and a blue interior at roughly a quarter opacity, while the guidelines do not move.

DrawRectangle paints the brush first and strokes the pen over it, so a single call suffices and the fill cannot cover the dots. The fill reaches to the rectangle's edge, which is the middle of the line, so a little tint shows in the gaps between dots; I find that acceptable. A rectangle with zero width or height, as at the start of a drag, has no interior to fill and still shows only its outline. An outline colour with alpha 0 and no fill draws nothing visible, which is what such a caller asked for.

One thing deserves a check. The four hit-test lookups keep returning false, so a tinted rectangle is no more selectable through them than an empty one. A filled interior does, however, count as content for WPF's own visual hit testing, where a hollow one does not. The map probably goes through the lookups layer by layer, but before a fill is switched on anywhere it should be confirmed that no hit test runs across the whole visual tree.

The opening comment of the file calls the outline black, which becomes true only by default, so it has to be reworded. Tests should raise DrawArea and inspect the resulting drawing: with no colours given, a black pen of thickness 1 with the dot style and a null brush; with only one colour given, that one applied and the other still at its default; and with a translucent fill, the alpha kept unchanged.

@@ -1,6 +1,8 @@
 /*
- * Draws the rubber-band rectangle of an area selection as a dotted black outline and erases it
- * again. Both actions are driven only by the DrawArea and ClearArea events of the shared
+ * Draws the rubber-band rectangle of an area selection as a dotted outline and erases it again.
+ * The outline is black and the inside is left empty, unless the code that creates the layer picks
+ * an outline colour or a fill colour.
+ * Drawing and erasing are driven only by the DrawArea and ClearArea events of the shared
  * MappingEventManager. The layer gives the map a single DrawingVisual and returns false from all
  * four hit-test lookups, so the rectangle never catches mouse hits itself.
  */
@@ -21,9 +23,30 @@
         /// </summary>
         private readonly DrawingVisual _drawingVisual;
 
-        public AreaSelectionLayer(MappingEventManager mappingEventManager)
+        /// <summary>
+        /// Dotted pen for the outline of every rectangle this layer draws.
+        /// </summary>
+        private readonly Pen _outlinePen;
+
+        /// <summary>
+        /// Paints the inside of the rectangle. Null leaves the inside empty.
+        /// </summary>
+        private readonly Brush _fillBrush;
+
+        /// <param name="mappingEventManager">Raises the events that draw and clear the rectangle.</param>
+        /// <param name="outlineColor">Colour of the dotted outline; black when left out.</param>
+        /// <param name="fillColor">
+        /// Colour of the inside, drawn with its own alpha, so an opaque colour hides the chart below
+        /// it. The inside stays empty when this is left out.
+        /// </param>
+        public AreaSelectionLayer(
+            MappingEventManager mappingEventManager,
+            Color? outlineColor = null,
+            Color? fillColor = null)
         {
             _drawingVisual = new DrawingVisual();
+            _outlinePen = CreateOutlinePen(outlineColor ?? Colors.Black);
+            _fillBrush = fillColor.HasValue ? CreateFrozenBrush(fillColor.Value) : null;
             mappingEventManager.DrawArea += OnDrawArea;
             mappingEventManager.ClearArea += OnClearArea;
         }
@@ -54,6 +77,21 @@
             return false;
         }
 
+        private static Pen CreateOutlinePen(Color color)
+        {
+            // The guidelines in OnDrawArea are placed for a pen of exactly this thickness.
+            var pen = new Pen(CreateFrozenBrush(color), 1) { DashStyle = DashStyles.Dot };
+            pen.Freeze();
+            return pen;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         private void OnDrawArea(object sender, RectEventArgs args)
         {
             PerformanceDebugging.TrackMethodCalls();
@@ -67,10 +105,10 @@
                 var xValues = new[] { rect.Left - 0.5, rect.Left + 0.5, rect.Right - 0.5, rect.Right + 0.5 };
                 var yValues = new[] { rect.Top - 0.5, rect.Top + 0.5, rect.Bottom - 0.5, rect.Bottom + 0.5 };
 
-                var pen = new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dot };
+                drawingContext.PushGuidelineSet(new GuidelineSet(xValues, yValues));
 
-                drawingContext.PushGuidelineSet(new GuidelineSet(xValues, yValues));
-                drawingContext.DrawRectangle(null, pen, rect);
+                // The fill is painted first and the pen on top, so a fill never covers the outline.
+                drawingContext.DrawRectangle(_fillBrush, _outlinePen, rect);
             }
         }
 
